The race controller only works when a scene has exactly five AI cars. Every AI loop runs over indices 0 to 4. The start torques 200/150/150/150/100 and the release torque 280 are written out car by car. The ranking also compares only five cars.

With fewer cars in `AI_car`, the scene fails during setup. With more, the extra cars are never frozen, released or ranked.

I want the number of AI cars to come from the scene's `AI_car` array. The countdown and race torques should be set in the inspector. Five-car scenes must behave exactly as they do today.

Today every method that touches the AI field, except `reset_AI_car_RespawnTime`, assumes five cars. `change_AI_car_Names`, `reStart_Position_AIcars`, `reSet_AIcar_currentWaypoint`, `freeze_AIcars`, `destroy_AI_car_for_tutorial`, `freeze_AIcars_type_original`, `unfreeze_AIcars` and `set_AIRespawnController_active` all loop with `i<=4`. `get_player_ranking` loops the same way.

`freeze_AIcars` then writes five fixed torques to `AI_car[0]` through `AI_car[4]`. `set_AIDriverMotor_torque` sets those same five cars to 280. `initial_AI_parameter` writes five literal progress values, -1 through -5.

`AI_car` is a public array, so its real length comes from the scene, not from the `new GameObject[5]` initializer. Nothing ties the loops to that length. Only `reset_AI_car_RespawnTime` uses `AI_car.Length`.

Take a scene with four AI cars. `Start` calls `freeze_All_cars`, which calls `freeze_AIcars`, when the tutorial is finished. The loop reaches `AI_car[4]` and throws an index-out-of-range error before the race is set up. In the tutorial path, `destroy_AI_car_for_tutorial` fails the same way.

Now take a scene with six cars. The sixth car is never frozen for the countdown, never released, never given a torque and never counted in the rank. It probably also has no slot in `AI_Current_lap` or `AI_Current_already_Value`. Those arrays are sized 5 by default, and the lap trigger code writes progress into them per car.

The fix is to make `AI_car.Length` the single source of the car count and to loop over it everywhere. The per-index torques then need a home. I am adding two public fields.

The first is an `AI_start_torque` array initialised to {200,150,150,150,100}. The second is an `AI_race_torque` int initialised to 280. Both are new serialized fields, so existing scenes pick up these initializer values and five-car races keep the same numbers.

`freeze_AIcars` now sets each car's torque inside its loop through a small lookup. The lookup returns the car's own entry. If the array is shorter than the car list, it returns the last entry. If the array is empty, it returns `AI_race_torque`. The last-entry rule means a sixth car gets 100, the slowest start, rather than an error.

`set_AIDriverMotor_torque` becomes a loop that assigns `AI_race_torque` to every car. The 2 and 3 second delays stay as they are.

Both coroutines keep their names and are still started and stopped by string. `StopCoroutine` in `Reset_all_things_for_Restart` therefore still cancels them.

Moving the torque assignment into the freeze loop changes only the order within one frame. Each car is locked, loses respawn and motor, and gets its torque before the next car is handled. The end state is the same.

The progress and flag arrays are harder, because other scripts index them directly. The finish trigger reads `AI_Current_lap[2]` and sets `AI_car_hasFinish[4]`. The lap trigger reads `AI_Current_already_Value[2]`.

So I will not replace or shrink these arrays. In `Start`, before the player car is created, a helper grows `AI_Current_already_Value`, `AI_Current_lap`, `AI_car_hasFinish` and `AI_car_hasRespawn` with `System.Array.Resize`, and only when they are shorter than `AI_car`. The fixed indices other scripts use stay in place. `AI_car_hasFinish` keeps its sixth slot even with five cars.

The helper must run before `destroy_AI_car_for_tutorial`, which writes `AI_car_hasFinish[i]` for every car. That is why it sits right after the manager and start-match wiring and before the player car is created.

Resizing replaces the array object. A script that cached one of these four arrays earlier would keep the old one. The other scripts probably reach them through the controller each time, as the finish trigger does with `scene01_ctrl.AI_Current_lap`. This only matters for scenes with more than five cars anyway.

`initial_AI_parameter` now loops over the full length of each array. Progress entry i gets -(i+1) and every lap entry gets 0. For five cars that is exactly -1, -2, -3, -4, -5 with laps at 0, as today.

If a scene has three cars and arrays of length five, the unused entries 3 and 4 still get -4 and -5. The ranking ignores them, because it now loops over `AI_car.Length`. The player's start value stays -1. -1 < -1 is false, so the start rank is still 1.

In the tutorial the AI cars are destroyed, but `Destroy` does not shorten `AI_car`. The ranking therefore compares the same entries it compares now.

Here are two examples. In a five-car race after `Start`, the torques are 200, 150, 150, 150, 100 before and after the change, and progress is -1 to -5 either way.

In a six-car race, the present code leaves car 5 untouched and its rank never counts. With the new code, it is frozen with torque 100, released with the others, raised to 280 after three seconds and compared in `get_player_ranking`. Suppose the player is on lap 1 with progress 4, and car 5 is on lap 1 with progress 6. That car now adds one to the rank.

Several comments describe the five-car layout and have to follow. These are the field docs for `AI_car_hasFinish` and `AI_car`, the summaries of `change_AI_car_Names`, `reStart_Position_AIcars`, `freeze_AIcars`, `set_AIDriverMotor_torque` and `initial_AI_parameter`, and the note in `Reset_all_things_for_Restart` that quotes 200/150/100 and 280.

Born points stay one per car. `transform_AI_bornPoint[i]` must exist for every car, and the doc now says so rather than silently skipping cars.

A test should build scenes with three, five and six AI cars and run `Start`. It should then check three things. First, no index error is raised. Second, the torques after `freeze_AIcars` match {200,150,150} for three cars, {200,150,150,150,100} for five, and the five values plus 100 for six. Third, every car reads 280 after `set_AIDriverMotor_torque`.

The test should also check that the array lengths never drop below their scene sizes. It should confirm the start rank is 1 in all three cases. Finally, it should confirm that a six-car ranking counts the sixth car when that car is ahead.

@@ -20,16 +20,27 @@
 	public Car_btn_contrl_net car_btn_contrl;
 	/// <summary>
 	/// Finish flags per AI car; unfreeze_AIcars skips any car whose flag is set, and the tutorial
-	/// path sets indices 0–4 so those cars are not looked for.
+	/// path sets the flag of every AI car so those cars are not looked for. Start grows the array
+	/// when the scene holds more AI cars than it has entries.
 	/// </summary>
 	public bool[] AI_car_hasFinish = new bool[6];
 	public bool[] AI_car_hasRespawn = new bool[6];
 	/// <summary>
-	/// The five AI cars, indexed 0–4 by every loop here; transform_AI_bornPoint[i] is the start
-	/// pose of AI_car[i].
+	/// The AI cars, indexed from 0 up to AI_car.Length-1 by every loop here, so the scene decides
+	/// how many there are; transform_AI_bornPoint[i] is the start pose of AI_car[i] and must exist
+	/// for every car.
 	/// </summary>
 	public GameObject[] AI_car = new GameObject[5];
 	public Transform[] transform_AI_bornPoint = new Transform[5];
+	/// <summary>
+	/// Countdown torque per AI car, set by freeze_AIcars. A car whose index lies past the end of
+	/// the array gets the last entry.
+	/// </summary>
+	public int[] AI_start_torque = new int[]{200,150,150,150,100};
+	/// <summary>
+	/// Torque every AI car gets once set_AIDriverMotor_torque runs after the release.
+	/// </summary>
+	public int AI_race_torque = 280;
 	public Transform[] car_born_position = new Transform[6];
 	/// <summary>
 	/// Indexed by the chosen car number; create_CarPlayer_02 uses indices 1–9.
@@ -135,6 +146,9 @@
 		game_time_UILabel=car_btn_contrl.game_time_label.GetComponent<UILabel>();
 		start_match=total_ALL_net.Panel_gameStart.GetComponent<startMatch>();
 		start_match.assign_scene01_control_net(this);
+		// The progress, lap and flag arrays must cover every AI car before the tutorial path marks
+		// them finished or the ranking reads them.
+		match_AI_arrays_to_car_count();
 		// Player_car must exist before prepare_01 and the freeze calls, which all dereference it.
 		create_CarPlayer_02(chooseCar03.current_showCar);
 		prepare_01_for_after_create_CarPlayer(Player_car);
@@ -338,8 +352,8 @@
 		// Re-arms the one-time release in Update for the new race.
 		can_unFreeze_AIcars = true;
 		total_ALL_net.reset_for_gameStart_countNumber();
-		// Freezing also restores the AI start torques of 200/150/100 that set_AIDriverMotor_torque
-		// raised to 280.
+		// Freezing also restores the AI_start_torque values that set_AIDriverMotor_torque raised to
+		// AI_race_torque.
 		freeze_All_cars();
 		reSet_AIcar_currentWaypoint();
 		Player_car.GetComponent<Acceleration_net>().reset_parameter();
@@ -363,11 +377,11 @@
 	}
 
 	/// <summary>
-	/// Asks each of the five AI cars to choose a new display name.
+	/// Asks each AI car to choose a new display name.
 	/// </summary>
 	public void change_AI_car_Names()
 	{
-		for(int i=0;i<=4;i++)
+		for(int i=0;i<AI_car.Length;i++)
 		{
 			AI_car[i].GetComponent<handle_AI_car_name>().decide_car_Name_02();
 		}
@@ -518,11 +532,11 @@
 	}
 
 	/// <summary>
-	/// Puts AI_car[i] back on transform_AI_bornPoint[i] for i from 0 to 4.
+	/// Puts AI_car[i] back on transform_AI_bornPoint[i] for every AI car.
 	/// </summary>
 	private void reStart_Position_AIcars()
 	{
-		for(int i=0;i<=4;i++)
+		for(int i=0;i<AI_car.Length;i++)
 		{
 			AI_car[i].transform.position=new Vector3(transform_AI_bornPoint[i].position.x,transform_AI_bornPoint[i].position.y,transform_AI_bornPoint[i].position.z);
 			AI_car[i].transform.rotation=Quaternion.Euler(transform_AI_bornPoint[i].rotation.eulerAngles.x,transform_AI_bornPoint[i].rotation.eulerAngles.y,transform_AI_bornPoint[i].rotation.eulerAngles.z);
@@ -540,35 +554,48 @@
 	/// </summary>
 	public void reSet_AIcar_currentWaypoint()
 	{
-		for(int i=0;i<=4;i++)
+		for(int i=0;i<AI_car.Length;i++)
 		{
 			AI_car[i].GetComponent<AIDriverController>().currentWaypoint=0;
 		}
 	}
 
 	/// <summary>
-	/// Locks all five AI cars, disables their respawn and motor, and sets uneven start torques: car
-	/// 0 gets 200, cars 1–3 get 150 and car 4 gets 100.
+	/// Locks every AI car, disables its respawn and motor, and sets its uneven start torque from
+	/// AI_start_torque; with the default values car 0 gets 200, cars 1–3 get 150 and car 4 gets
+	/// 100.
 	/// </summary>
 	public void freeze_AIcars()
 	{
-		for(int i=0;i<=4;i++)
+		for(int i=0;i<AI_car.Length;i++)
 		{
 			AI_car[i].GetComponent<Rigidbody>().constraints=RigidbodyConstraints.FreezeAll;
 			AI_car[i].GetComponent<AIRespawnController>().enabled=false;
 			AI_car[i].GetComponent<AIDriverMotor>().enabled=false;
-		}
-
-		AI_car[0].GetComponent<AIDriverMotor>().torque=200;
-		AI_car[1].GetComponent<AIDriverMotor>().torque=150;
-		AI_car[2].GetComponent<AIDriverMotor>().torque=150;
-		AI_car[3].GetComponent<AIDriverMotor>().torque=150;
-		AI_car[4].GetComponent<AIDriverMotor>().torque=100;		 
+			AI_car[i].GetComponent<AIDriverMotor>().torque=get_AI_start_torque(i);
+		}
+	}
+
+	/// <summary>
+	/// Start torque for AI car number index: its own AI_start_torque entry, the last entry when the
+	/// array is shorter than the car list, or AI_race_torque when the array is empty.
+	/// </summary>
+	private int get_AI_start_torque(int index)
+	{
+		if(AI_start_torque.Length==0)
+		{
+			return AI_race_torque;
+		}
+		if(index<AI_start_torque.Length)
+		{
+			return AI_start_torque[index];
+		}
+		return AI_start_torque[AI_start_torque.Length-1];
 	}
 
 	private void destroy_AI_car_for_tutorial()
 	{
-		for(int i=0;i<=4;i++)
+		for(int i=0;i<AI_car.Length;i++)
 		{
 			Destroy(AI_car[i]);
 			AI_car_hasFinish[i]=true;//教学里没有电脑车: 完赛时不再找它们
@@ -581,7 +608,7 @@
 	/// </summary>
 	public void freeze_AIcars_type_original()
 	{
-		for(int i=0;i<=4;i++)
+		for(int i=0;i<AI_car.Length;i++)
 		{
 			AI_car[i].GetComponent<Rigidbody>().constraints=RigidbodyConstraints.FreezeAll;
 			AI_car[i].GetComponent<AIRespawnController>().enabled=false;
@@ -593,7 +620,7 @@
 	/// </summary>
 	public void unfreeze_AIcars()
 	{
-		for(int i=0;i<=4;i++)
+		for(int i=0;i<AI_car.Length;i++)
 		{
 			if(AI_car_hasFinish[i])
 			{
@@ -638,24 +665,23 @@
 	IEnumerator set_AIRespawnController_active()
 	{
 		yield return new WaitForSeconds(2f);
-		for(int i=0;i<=4;i++)
+		for(int i=0;i<AI_car.Length;i++)
 		{
 			AI_car[i].GetComponent<AIRespawnController>().enabled=true;
 		}
 	}
 
 	/// <summary>
-	/// 3 seconds after release every AI car gets torque 280, which evens out the 100–200 start
-	/// values from freeze_AIcars.
+	/// 3 seconds after release every AI car gets AI_race_torque, which evens out the start values
+	/// from freeze_AIcars.
 	/// </summary>
 	IEnumerator set_AIDriverMotor_torque()
 	{
 		yield return new WaitForSeconds(3f);
-		AI_car[0].GetComponent<AIDriverMotor>().torque=280;
-		AI_car[1].GetComponent<AIDriverMotor>().torque=280;
-		AI_car[2].GetComponent<AIDriverMotor>().torque=280;
-		AI_car[3].GetComponent<AIDriverMotor>().torque=280;
-		AI_car[4].GetComponent<AIDriverMotor>().torque=280;
+		for(int i=0;i<AI_car.Length;i++)
+		{
+			AI_car[i].GetComponent<AIDriverMotor>().torque=AI_race_torque;
+		}
 	}
 
 	public void unfreeze_player_car()
@@ -805,20 +831,20 @@
 
 	#region get player ranking
 	/// <summary>
-	/// AI progress starts at -1 down to -5 and the player's at -1, with all laps at 0. The player
-	/// loses no comparison (-1 &lt; -1 is false), so the rank is 1.
+	/// AI progress starts at -1 for car 0 and one lower for each further entry, and the player's at
+	/// -1, with all laps at 0; with five AI cars that gives -1 down to -5. The player loses no
+	/// comparison (-1 &lt; -1 is false), so the rank is 1.
 	/// </summary>
 	public void initial_AI_parameter()
 	{
-		AI_Current_already_Value[0]=-1;
-		AI_Current_already_Value[1]=-2;
-		AI_Current_already_Value[2]=-3;
-		AI_Current_already_Value[3]=-4;
-		AI_Current_already_Value[4]=-5;
+		for(int i=0;i<AI_Current_already_Value.Length;i++)
+		{
+			AI_Current_already_Value[i]=-(i+1);
+		}
 
 		player_already_Value=-1;
 
-		for(int i=0;i<=4;i++)
+		for(int i=0;i<AI_Current_lap.Length;i++)
 		{
 			AI_Current_lap[i]=0;
 		}
@@ -827,14 +853,41 @@
 	}
 
 	/// <summary>
+	/// Makes the progress, lap, finish and respawn arrays at least as long as AI_car, so every AI
+	/// car has its own entries. Arrays are only grown, never shrunk, so entries that other scripts
+	/// read by fixed index stay in place.
+	/// </summary>
+	private void match_AI_arrays_to_car_count()
+	{
+		int count=AI_car.Length;
+		if(AI_Current_already_Value.Length<count)
+		{
+			System.Array.Resize(ref AI_Current_already_Value,count);
+		}
+		if(AI_Current_lap.Length<count)
+		{
+			System.Array.Resize(ref AI_Current_lap,count);
+		}
+		if(AI_car_hasFinish.Length<count)
+		{
+			System.Array.Resize(ref AI_car_hasFinish,count);
+		}
+		if(AI_car_hasRespawn.Length<count)
+		{
+			System.Array.Resize(ref AI_car_hasRespawn,count);
+		}
+	}
+
+	/// <summary>
 	/// Rank is 1 plus each AI car on a higher lap, or on the same lap with a strictly higher
-	/// progress value; ties do not count. Example: the player is on lap 1 with progress 4, AI laps
-	/// are [1,1,0,2,1] and progress values are [5,3,9,0,4]. Cars 0 and 3 count, so the rank is 3.
+	/// progress value; ties do not count. Every car in AI_car is compared. Example: the player is
+	/// on lap 1 with progress 4, AI laps are [1,1,0,2,1] and progress values are [5,3,9,0,4]. Cars
+	/// 0 and 3 count, so the rank is 3.
 	/// </summary>
 	public int get_player_ranking()
 	{
 		int paiwei=1;
-		for(int i=0;i<=4;i++)
+		for(int i=0;i<AI_car.Length;i++)
 		{
 			if(player_Current_lap<AI_Current_lap[i])
 			{
